The truck-selection screen repeats its PlayerPrefs bookkeeping in several places. The "Truck" key number is built by hand in two spots, one of them through a counter and a leftover nested block. The "Cash" value is read, changed, written back and then shown again separately in both the purchase and the rewarded-video paths. This makes it easy to get the 1-based key number or the cash refresh wrong in one path and not the other. Put this bookkeeping in one place. Stored keys, values and on-screen behaviour must stay exactly as they are.

At the moment checkLockStatus writes the first truck as unlocked with the expression "Truck" + 1. It then loops over trucks with two counters: j is the 0-based index, and i is set to j + 1 only to build the key. The body sits inside a bare extra block and uses an if/else to store false when the read value is 1 and true otherwise. BuyButtonClicked builds the same kind of key again, as "Truck" + (selectedTruck + 1). The 0-based to 1-based conversion therefore appears in two different spellings, and it is the part most likely to drift.

Cash has the same problem. BuyButtonClicked reads "Cash" with a default of 0, subtracts the cost, writes the result back and then calls UpdateCashBar. WatchVideoSuccess reads "Cash", adds 200 in a separate statement, writes it back and calls UpdateCashBar. UpdateCashBar reads "Cash" a third time. The key string and its default are written out three times, and each path that changes cash has to remember to refresh the label on its own.

I want one helper that turns a 0-based truck index into its key, and a getter and setter pair for cash. The setter also refreshes the label, so changing cash and showing it can never come apart. I considered keeping the key helper 1-based so the numbers would match the stored names. Every caller here holds a 0-based index, though: j in the loop and selectedTruck in the purchase. The conversion belongs inside the helper, which is also where the comment about lockStatus[0] reading "Truck1" now belongs. Writing the first truck then becomes TruckKey(0), which is clearer than "Truck" + 1.

With that in place, the loop body becomes a single assignment: lockStatus[j] is the stored value compared with != 1. This is the exact negation of the old test, so every value keeps its meaning. A stored 1 means unlocked. A missing key reads as 0 and stays locked, and so does any other number, such as 2, just as the else branch did before. The unused unlocked, truckName and i locals go away with the bare block.

In BuyButtonClicked the ownership write still comes first and the cash write second. SetCash writes "Cash" and then updates the label, which is the same order the old lines used. checkLockStatus and hideBuyDialogue still follow, unchanged. When there is not enough cash, the if is still not entered and nothing is written. WatchVideoSuccess keeps its success check and its log line and collapses to SetCash(GetCash() + 200). The comment above it, which says 150 becomes 350, stays true. UpdateCashBar displays GetCash() followed by "$", exactly as before.

Here are two examples. Suppose PlayerPrefs holds Cash 3000, the player is on index 1, and cost[1] is 2000. Today this writes Truck2 = 1 and Cash = 1000, and the label reads "1000$". With the new lines, TruckKey(1) is "Truck2", the same two values are written, and the label reads "1000$" again. Now suppose Cash is 150 and a successful video result arrives. Both versions store 350 and show "350$". In checkLockStatus with three trucks, where only Truck1 is set, both versions produce false, true, true.

No stored key, default, or text changes. Code elsewhere in the program that reads "SelectedTruck", "Truck"+n or "Cash" probably depends on these exact names, so the helpers must produce the same strings. They do. The new members are private or private static, so nothing outside this class can rely on them. The public fields and handlers that a host wires up, such as lockStatus, cost and the button methods, keep their names and signatures.

A test should check three things. First, TruckKey maps indices 0, 1 and 2 to "Truck1", "Truck2" and "Truck3". Second, after checkLockStatus with Truck2 set to 1 and Truck3 set to 2, lockStatus reads false, false, true. Third, a purchase with enough cash lowers Cash by the cost, marks the right key and updates CashText, while a purchase without enough cash leaves both prefs and the text untouched. A rewarded success should add exactly 200, and any non-success result should change nothing.

@@ -166,41 +166,24 @@
     void checkLockStatus()
     {
         // Truck1 is written as unlocked on every call, so the first truck is always owned.
-        PlayerPrefs.SetInt("Truck" + 1, 1);
-        int unlocked = 0;
-        string truckName = "Truck";
-        int i = 0;
+        PlayerPrefs.SetInt(TruckKey(0), 1);
         for (int j = 0; j < trucks.Length; j++)
         {
-            // Converts the 0-based j into the key number, so lockStatus[0] reads "Truck1".
-            i = j + 1;
-            {
-                truckName = "Truck" + i;
-                unlocked = PlayerPrefs.GetInt(truckName, 0);
-                if (unlocked == 1)
-                {
-                    lockStatus[j] = false;
-                }
-                else
-                {
-                    lockStatus[j] = true;
-                }
-            }
+            // Anything other than a stored 1, including a missing key, counts as locked.
+            lockStatus[j] = PlayerPrefs.GetInt(TruckKey(j), 0) != 1;
         }
     }
 
     public void BuyButtonClicked()
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
-        int CashAvailable = PlayerPrefs.GetInt("Cash", 0);
+        int CashAvailable = GetCash();
         int TruckCost = cost[selectedTruck];
         // With too little cash nothing changes and the dialogue stays open.
         if (CashAvailable >= TruckCost)
         {
-            CashAvailable -= TruckCost;
-            PlayerPrefs.SetInt("Truck" + (selectedTruck + 1), 1);
-            PlayerPrefs.SetInt("Cash", CashAvailable);
-            UpdateCashBar();
+            PlayerPrefs.SetInt(TruckKey(selectedTruck), 1);
+            SetCash(CashAvailable - TruckCost);
             // Refreshing lockStatus makes a later return to this truck show play instead of buy.
             checkLockStatus();
             hideBuyDialogue();
@@ -209,7 +192,29 @@
 
     void UpdateCashBar()
     {
-        CashText.text = ((PlayerPrefs.GetInt("Cash", 0))).ToString() + "$";
+        CashText.text = GetCash().ToString() + "$";
+    }
+
+    /// <summary>
+    /// Converts a 0-based truck index into its 1-based ownership key, so index 0 reads "Truck1".
+    /// </summary>
+    private static string TruckKey(int index)
+    {
+        return "Truck" + (index + 1);
+    }
+
+    int GetCash()
+    {
+        return PlayerPrefs.GetInt("Cash", 0);
+    }
+
+    /// <summary>
+    /// Stores the new cash total and refreshes the cash text so the two never disagree.
+    /// </summary>
+    void SetCash(int amount)
+    {
+        PlayerPrefs.SetInt("Cash", amount);
+        UpdateCashBar();
     }
 
     void showBuyDialogue()
@@ -246,12 +251,7 @@
         if (vr.Equals(VideoResult.success))
         {
             Debug.Log("Do rewarded user here ");
-            int totalCash = PlayerPrefs.GetInt("Cash", 0);
-
-            totalCash = totalCash + 200;
-            PlayerPrefs.SetInt("Cash", totalCash);
-
-            UpdateCashBar();
+            SetCash(GetCash() + 200);
         }
     }
 
